Ctrl+V in the work item Description editor only gives special treatment to a clipboard that holds a bitmap, such as a screenshot. When someone copies saved image files in the file explorer and presses Ctrl+V, the controller ignores it and the pictures are not embedded.

Pasting copied PNG, JPEG, GIF or BMP files should place every picture at the caret, in clipboard order, without keeping the source files locked. If the selection contains anything else, or any file cannot be read as an image, nothing should be inserted and the editor's normal paste should run. Bitmap and text pastes must behave as today.

The key handler has one gate: Ctrl must be held, the key must be V, and `Clipboard.ContainsImage()` must be true. Everything else returns at once and falls to the rich-text editor. That suits a screenshot, because a screenshot tool puts a bitmap on the clipboard. Files copied in the file explorer arrive as a list of paths with no bitmap, so `ContainsImage()` is false and the handler never looks further. What the editor then does with a file list is its own affair, but nothing here turns those files into embedded pictures.

Take a clipboard holding two paths, `a.png` and `b.jpg`. Under the present lines the third part of the condition fails, the method returns, and both `Handled` and `SuppressKeyPress` stay unset. With the new behaviour the bitmap check still comes up empty, the file list is examined, both extensions qualify, both pictures load, and they go in at the caret with `a.png` first. Only then is the key press marked as handled.

I want the bitmap route to keep its exact meaning, so I give it a helper that returns whether it inserted something, and a second helper that does the same for files. The handler asks the first and then the second, and sets the two flags only if one of them succeeded. A clipboard offering both a bitmap and a file list therefore still yields the bitmap, as it does now. The existing case where `GetImage()` returns null also still inserts no bitmap. The only difference there is that the file list gets a look before the editor's normal paste takes over.

The alternative would be to widen the condition with a check for a file list and branch inside the method. That makes the decision to swallow the key awkward, because a file list alone says nothing about whether its contents are pictures. The handler would have to commit too early or undo its decision. Returning a bool from each route keeps the flags tied to an actual insertion.

Mixed selections need a rule. For `a.png` together with `notes.txt`, I could insert the picture and drop the text file, but the user would lose half of the paste without any sign of it. I prefer all or nothing: if any path lacks a supported extension, the helper loads nothing and the key press stays unhandled, which is also what happens to that selection today. The extension comparison ignores case, since cameras often write names such as `IMG_1.JPG`.

An extension does not prove the contents. A text file renamed to `.png` makes `Image.FromStream` throw an `ArgumentException`, a file held open exclusively by another program gives an `IOException`, and a folder that happens to be called `shots.png` gives an `UnauthorizedAccessException` when read as a file. I catch those three, dispose of whatever has already loaded, and return an empty list. All loading happens before the first insertion, so a bad third file cannot leave two pictures behind in the document.

File locking rules out the obvious `Image.FromFile`, which keeps the file open for the lifetime of the image. Cloning that image, as the bitmap route does with the clipboard image, is not a safe way out, because the clone can stay tied to the file. Instead I read the bytes into memory, decode from a stream, and draw the result into a new `Bitmap`. That copy needs neither the stream nor the file, so both can go before the picture reaches the document. Like the present clone, the copy is handed over and not disposed of by this code.

The redraw has a cost. An animated GIF keeps only the frame it is drawn from, and metadata such as resolution and orientation does not carry over, so a photo that relies on an orientation tag may appear turned. For pictures in a work item description I accept that; a clipboard bitmap carries no such metadata in the first place. The read also runs on the UI thread, so a very large file on a slow share would probably be felt as a short pause.

Order needs care when there are several files. I don't want to rely on whether the caret moves after an insertion, because inserting repeatedly at `CaretPosition` could reverse the pictures if it stays put. So I read the caret once and then continue from the end of the range of each inserted image. An empty list simply skips the loop and reports that nothing was inserted.

The comments that describe the old gate and the header text have to follow, since they speak only of a clipboard image. Tests should pin down that two valid files produce two images in list order with the key handled, that a mixed list and a corrupt `.png` both leave the document untouched and the key unhandled, and that a source file can be deleted straight after the paste. A bitmap paste and a text paste deserve a check each, to show that they behave as before.

@@ -1,10 +1,11 @@
 /*
- * Lets a user paste a clipboard image into the Description rich-text editor of the
+ * Lets a user paste a clipboard image, or image files copied in the file explorer, into the
+ * Description rich-text editor of the
  * DevOpsWorkItemInputObject detail view with Ctrl+V. When the view's controls are created, it
  * finds the Description property editor, stores its RichEditControl in _editor and subscribes to
  * KeyDown. UnhookEditor removes that subscription before another editor is hooked and on
  * deactivation, so at most one editor is hooked at a time. The key handler inserts a copy of the
- * clipboard image at the caret and marks the key as handled.
+ * clipboard image, or of every copied image file, at the caret and marks the key as handled.
  */
 using DevExpress.Drawing;
 using DevExpress.ExpressApp;
@@ -12,13 +13,20 @@
 using DevExpress.ExpressApp.Win.SystemModule;
 using DevExpress.XtraRichEdit;
 using Elledex.Module.Controllers;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Elledex.Module.Win.Controllers
 {
     public class DevOpsDescriptionPasteController : ViewController
     {
+        // Extensions of the copied files that are pasted as pictures.
+        private static readonly HashSet<string> ImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
         private RichEditControl _editor;
 
         protected override void OnActivated()
@@ -65,25 +73,76 @@
 
         private void Editor_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only key presses with Ctrl held on V, while the clipboard holds an image, are
-            // intercepted; text pastes and all other keys go to the editor's own handling.
-            if (!e.Control || e.KeyCode != Keys.V || !Clipboard.ContainsImage())
+            // Only key presses with Ctrl held on V are looked at; all other keys go to the
+            // editor's own handling.
+            if (!e.Control || e.KeyCode != Keys.V)
                 return;
             var editor = (RichEditControl)sender;
+            // If neither route inserts anything, as with a text paste, the key press stays
+            // unhandled and the editor's normal paste runs.
+            if (!InsertClipboardImage(editor) && !InsertClipboardImageFiles(editor))
+                return;
+            // Handled and SuppressKeyPress keep the key press from reaching the editor's
+            // built-in paste handling after the insertion.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private static bool InsertClipboardImage(RichEditControl editor)
+        {
+            if (!Clipboard.ContainsImage())
+                return false;
             //Image.Clone() yields an independently owned bitmap, so the
             //inserted image survives disposal of the clipboard image.
             using (var image = Clipboard.GetImage())
             {
-                // If no image comes back, the key press stays unhandled and the editor's normal
-                // paste runs.
                 if (image == null)
-                    return;
+                    return false;
                 editor.Document.Images.Insert(editor.Document.CaretPosition, image.Clone() as Image);
-                // Handled and SuppressKeyPress keep the key press from reaching the editor's
-                // built-in paste handling after the image is inserted.
-                e.Handled = true;
-                e.SuppressKeyPress = true;
+                return true;
             }
+        }
+
+        private static bool InsertClipboardImageFiles(RichEditControl editor)
+        {
+            var images = LoadClipboardImageFiles();
+            var position = editor.Document.CaretPosition;
+            // Each image goes right after the previous one, so the clipboard order is kept.
+            foreach (var image in images)
+                position = editor.Document.Images.Insert(position, image).Range.End;
+            return images.Count > 0;
+        }
+
+        private static List<Image> LoadClipboardImageFiles()
+        {
+            var images = new List<Image>();
+            if (!Clipboard.ContainsFileDropList())
+                return images;
+            // All or nothing: a selection that also holds other files is left to the editor.
+            var paths = Clipboard.GetFileDropList().Cast<string>().ToList();
+            if (!paths.All(path => ImageExtensions.Contains(Path.GetExtension(path))))
+                return images;
+            try
+            {
+                foreach (var path in paths)
+                    images.Add(LoadImageFile(path));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                // One unreadable file or one that is no image cancels the whole list.
+                images.ForEach(image => image.Dispose());
+                images.Clear();
+            }
+            return images;
+        }
+
+        private static Image LoadImageFile(string path)
+        {
+            // The new Bitmap depends on neither the stream nor the file, so the file is not
+            // locked while the image is in use.
+            using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+            using (var source = Image.FromStream(stream))
+                return new Bitmap(source);
         }
     }
 }
